The alchemy room model repeats itself in ways that make it awkward to maintain. The same recipe or next-level config entry is looked up again for every field taken from it, the "absent means 0" rule for stored batch fields is written out on each line, the working role is searched for repeatedly within one speed calculation, and some two-way branches differ only in the value they store or add. Please tidy this so each fact is fetched or stated once. Results, defaults, stored keys and public members must all stay exactly as they are.

The arithmetic in this model is simple, but it is harder to read than it should be because the same access path is spelled out again and again. In the upgrade pricing, three consecutive statements each index AlchemyLvupVODic with lv + 1. In both material methods, AlchemysVODic is indexed with the same alchemyId once for the length and twice more on every pass of the loop. None of this is wrong today. The cost is that a reader has to compare the keys to be sure all the statements mean the same entry, and anyone changing the lookup has to change every copy.

The batch loading has the same trouble in another form. Six integer fields, endt, st, an, ln, id and sucn, each carry their own Keys.Contains test, cast and fallback to 0. The key is typed twice per line, so a slip in one of the two would make a field silently read as 0 or throw, and the line would still look right at a glance. A small private static reader taking the JsonData and the key removes that second spelling and gives the fallback a single home.

I keep oneNedT out of that reader. It goes through ToString and float.Parse so that integer and fractional JSON numbers are both accepted, whereas the other fields use a direct int cast. Pushing all seven through one generic path would either change how integers are read or need a type switch larger than the duplication it replaces. One float line on its own is clearer.

For a stored record holding endt 500, st 100 and an 4 and nothing else, the present lines give allEndTime 500, startTime 100, nowAlchemyNum 4, and 0 for oneNeedTime, lessNum, nowAlchemyId and successNum. The new lines give the same seven values. The assignments also stay in the same order, so if a value is not an integer and the cast throws, the fields before it have already been set and the later ones have not, just as now.

In the speed calculation the repetition costs work as well as reading effort. As the comment there already notes, every read of firstRole rescans DDRoles. The present code reads it once for the null test, once per title row compared, and three times in the formula. If the matching title is the second row met, that makes six scans for one number. Holding the role in a local makes it one scan, and it also makes plain that the null test, the title comparison and the formula all concern the same role.

The alternative would be to remember the role in a field behind firstRole, but I don't want that. The property answers from the current contents of DDRoles, and a remembered role would need invalidating whenever someone's work changes. A local lives only for one call, so it cannot go stale between calls. With the figures in the comment, sldLv 5, chenghao 2, table add 50 and alchemy 40, the result is 0.175 plus 0.2, which is 0.375 under both forms, because the expression keeps its order and its float types. With no matching role, addSpeed stays at the 0 assigned just above.

The comment in that method needs a small rewording. It says each read rescans, which remains true of the property but no longer explains the code beneath it, so it should say that this is why the role is taken once. The other comments next to the places I touch still describe what happens: absent keys fall back to 0, every recipe gets an entry, and material totals are the per-unit amount times num.

Two branches can shrink to the expression they already stand for. When recipes are unlocked, one arm stores true and the other stores false under the same key, so the comparison lv >= vo.Value.build_lv can be stored directly. At room level 3, a recipe with build_lv 3 gets true and one with build_lv 4 gets false, before and after. The boundary stays inclusive, and every key met in the loop is still written.

In the upgrade pricing, the branch adds the held amount when it is below the needed one and the needed amount otherwise, which is Math.Min. The equal case takes the second arm today, and either value is the same there. With need {10, 20} and holdings {4, 30}, the present branch adds 4 and then 20, and Math.Min adds 4 and then 20, so 24 of 30 is covered either way. Both values are added to an int total already, so no rounding or widening comes into it.

For the config entries I use var locals, one for the next level and one for the recipe in each material method. The loops here already use var over these config tables, so it suits the style and avoids naming the entry types. A missing key still fails at the first lookup, before any material is touched. The neighbouring GameModel fetch in getMaxNum I leave alone: whether getModel does anything beyond returning a registered model still has to be checked, and that question is separate from this tidying.

I considered a single shared routine walking a recipe's materials for both getAlchemySubProNum and getMaxNum. The loops look alike at the top, but one fills totals and may move inventory, while the other counts whole batches. Joining them would take a callback or an intermediate array, and that is more to follow than two short loops reading from a local.

Nothing public changes name or signature, so the binding of AlchemyModel by its NAME and type in the main context is unaffected. Tests should pin equivalence at the edges: a partial batch record, a recipe whose build_lv equals the room level, a holding exactly equal to the requirement, and the speed both with and without a worker. For materials, 3 per pill times 4 pills should still give 12, and needing 2 while holding 9 should still support 4.

@@ -73,6 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer field of the stored batch, or 0 when the key is absent.
+        /// </summary>
+        private static int readBatchInt(JsonData data, string key)
+        {
+            return data.Keys.Contains(key) ? (int)data[key] : 0;
+        }
+
         public void initFirstData(Xiuxian.Zhangmen.Road.BuildingCommonInfo toClient_LDFInfo)
         {
             ConfigModel configModel = (ConfigModel)getModel(ConfigModel.NAME);
@@ -95,17 +103,17 @@
                 //如果有炼丹
                 JsonData levelsData = JsonMapper.ToObject(toClient_LDFInfo.ExInfo);
                 // Each key falls back to 0 when absent, so a partial record still loads.
-                allEndTime = levelsData.Keys.Contains("endt") ? (int)levelsData["endt"] : 0;//cusfinst
+                allEndTime = readBatchInt(levelsData, "endt");//cusfinst
                 // oneNedT goes through ToString and float.Parse so both integer and fractional
                 // JSON numbers are accepted.
                 oneNeedTime = levelsData.Keys.Contains("oneNedT") ? float.Parse(levelsData["oneNedT"].ToString()) : 0;//prom n
 
-                startTime = levelsData.Keys.Contains("st") ? (int)levelsData["st"] : 0;//当前炼丹开始时间
-                nowAlchemyNum = levelsData.Keys.Contains("an") ? (int)levelsData["an"] : 0;//当前炼丹数量
-                lessNum = levelsData.Keys.Contains("ln") ? (int)levelsData["ln"] : 0;//等待炼制数量
-                nowAlchemyId = levelsData.Keys.Contains("id") ? (int)levelsData["id"] : 0;//当前炼制的丹品阶
-
-                successNum = levelsData.Keys.Contains("sucn") ? (int)levelsData["sucn"] : 0;
+                startTime = readBatchInt(levelsData, "st");//当前炼丹开始时间
+                nowAlchemyNum = readBatchInt(levelsData, "an");//当前炼丹数量
+                lessNum = readBatchInt(levelsData, "ln");//等待炼制数量
+                nowAlchemyId = readBatchInt(levelsData, "id");//当前炼制的丹品阶
+
+                successNum = readBatchInt(levelsData, "sucn");
 
                 Debug.Log("炼丹信息  " + startTime + "  " + nowAlchemyNum + "  " + lessNum + "  " + nowAlchemyId);
             }
@@ -154,9 +162,10 @@
             }
 
             LvupNeedVO vo = new LvupNeedVO();
-            vo.proIdArr = gjgModel.getProIdArr(configModel.AlchemyLvupVODic[lv + 1].proIdArr);
-            vo.proNumArr = configModel.AlchemyLvupVODic[lv + 1].proNumArr;
-            vo.rmb = configModel.AlchemyLvupVODic[lv + 1].rmb;
+            var nextLvup = configModel.AlchemyLvupVODic[lv + 1];
+            vo.proIdArr = gjgModel.getProIdArr(nextLvup.proIdArr);
+            vo.proNumArr = nextLvup.proNumArr;
+            vo.rmb = nextLvup.rmb;
             int proKindCount = vo.proIdArr.Length;
             vo.hasProNumArr = new int[proKindCount];
             int allNum = 0;
@@ -167,14 +176,7 @@
             {
                 allNum += vo.proNumArr[i];
                 vo.hasProNumArr[i] = gjgModel.proDic()[vo.proIdArr[i]].num;
-                if (vo.hasProNumArr[i] < vo.proNumArr[i])
-                {
-                    allBqNum += vo.hasProNumArr[i];
-                }
-                else
-                {
-                    allBqNum += vo.proNumArr[i];
-                }
+                allBqNum += Math.Min(vo.hasProNumArr[i], vo.proNumArr[i]);
             }
             // Price for the missing share: need {10, 20}, hold {4, 30} and rmb 300 give 24 of 30
             // covered, so (1 - 0.8) × 300 = 60. Math.Round rounds halves to even.
@@ -192,14 +194,7 @@
             {
                 // Every recipe in the config gets an entry, true once lv reaches its build_lv;
                 // keys absent from the config are left as they are.
-                if (lv >= vo.Value.build_lv)
-                {
-                    openAlchemyDic[vo.Key] = true;
-                }
-                else
-                {
-                    openAlchemyDic[vo.Key] = false;
-                }
+                openAlchemyDic[vo.Key] = lv >= vo.Value.build_lv;
             }
 
         }
@@ -210,21 +205,24 @@
             float yy = 0;//药师系数
             // Reset first, so with no workType 3 role the speed stays 0.
             addSpeed = 0;
-            // Each firstRole read rescans DDRoles. Formula example: sldLv 5, chenghao 2, table add
+            // Each firstRole read rescans DDRoles, so the role is taken once for the whole
+            // calculation.
+            RoleVO role = firstRole;
+            // Formula example: sldLv 5, chenghao 2, table add
             // 50 and alchemy 40 give 0.7 × 25 / 100 = 0.175 plus 0.5 × 40 / 100 = 0.2, so addSpeed
             // is 0.375; yy stays 0 when no title matches.
-            if (firstRole != null)
+            if (role != null)
             {
                 foreach (var vo in configModel.alchemyADDDic)
                 {
-                    if (vo.Value.chenghao == firstRole.alchemyChenghao)
+                    if (vo.Value.chenghao == role.alchemyChenghao)
                     {
                         yy = (float)vo.Value.add / 100;
                         break;
                     }
                 }
                 //炼丹=0.7×（炼丹师等级+炼丹师称号×10）+药师系数*药师属性
-                addSpeed = 0.7f * (firstRole.alchemySldLv + firstRole.alchemyChenghao * 10) / 100 + yy * firstRole.alchemy / 100;
+                addSpeed = 0.7f * (role.alchemySldLv + role.alchemyChenghao * 10) / 100 + yy * role.alchemy / 100;
             }
         }
         public void calsucc(int alchemyId = 0)
@@ -252,15 +250,16 @@
 
             // Each material's total is the per-unit amount × num, for example 3 per pill × 4 pills
             // = 12.
-            int itemLen = configModel.AlchemysVODic[alchemyId].itemIdArr.Length;
+            var recipe = configModel.AlchemysVODic[alchemyId];
+            int itemLen = recipe.itemIdArr.Length;
             vo.itemIdArr = new int[itemLen];
             vo.itemNumArr = new int[itemLen];
             vo.num = num;
 
             for (int i = 0; i < itemLen; i++)
             {
-                int itemId = configModel.AlchemysVODic[alchemyId].itemIdArr[i];
-                int itemNum = configModel.AlchemysVODic[alchemyId].itemNumArr[i];
+                int itemId = recipe.itemIdArr[i];
+                int itemNum = recipe.itemNumArr[i];
                 vo.itemIdArr[i] = itemId;
                 vo.itemNumArr[i] = itemNum * num;
 
@@ -288,12 +287,13 @@
             ConfigModel configModel = (ConfigModel)getModel(ConfigModel.NAME);
             GameModel gameModel = (GameModel)getModel(GameModel.NAME);
 
-            int itemLen = configModel.AlchemysVODic[alchemyId].itemIdArr.Length;
+            var recipe = configModel.AlchemysVODic[alchemyId];
+            int itemLen = recipe.itemIdArr.Length;
             int[] num = new int[itemLen];
             for (int i = 0; i < itemLen; i++)
             {
-                int itemId = configModel.AlchemysVODic[alchemyId].itemIdArr[i];
-                int itemNum = configModel.AlchemysVODic[alchemyId].itemNumArr[i];
+                int itemId = recipe.itemIdArr[i];
+                int itemNum = recipe.itemNumArr[i];
                 int hasItemNum = _newItemService.GetCountByItemId(itemId);
                 // Whole batches this material supports: need 2 and hold 9 gives 4.
                 if (hasItemNum < itemNum)
